GenericKeyCollection decides for itself which property supplies an item's key: an ID property if there is one, otherwise the first property of the key type with text in it. Callers whose items are identified by something else have no say, so lookups can end up keyed on a title or another incidental value, and items sharing that value cannot sit together. Let a caller name the key property when creating a collection, and have copies and serialised collections keep that choice. Items without such a property should be refused. Collections created as today must key and serialise exactly as before.

The key comes from a fixed rule. As the summary on GetKeyForItem says, a TKey-typed property named ID in any case wins, and failing that the first TKey-typed property in GetProperties order that has non-empty text. That suits items with an ID and is a guess for everything else. The platform does not promise any particular order from GetProperties, so for an item with several string properties the key rests on something the caller neither chooses nor can rely on.

Take an item with string properties Title="Sales" and Code="A7" and no ID, with Title coming first in the property order. Today its key is "Sales", and a second item with Title="Sales" and Code="B2" gets the same key, so KeyedCollection rejects it as a duplicate. If the caller could say that Code is the key, the two items would be keyed "A7" and "B2" and both would fit. With no name given, the first item still gets "Sales".

I put the choice in a constructor argument held in a readonly field. A settable property would be awkward here, because KeyedCollection files each item under its key on insertion, and changing the rule on a filled collection would leave the lookup disagreeing with GetKeyForItem. Subclassing and overriding GetKeyForItem is already possible, since the method is protected, but it means one class per key property and, for a serialisable collection, repeating the serialisation constructor each time. A plain string is enough and travels easily through SerializationInfo.

The named property is matched regardless of case, as the ID rule already does, and it must be of type TKey. When it is found, its value is returned even if it is null or empty, because the caller has said that this is the key. When no property matches, I throw an ArgumentException naming the item type, the property and the key type. Quietly going back to the guess is the tempting alternative, but a misspelt name would then give keys that look plausible and are wrong. The exception arises while the key is being worked out, before the item is stored, so the collection stays as it was.

Serialisation is where this could go wrong unnoticed. GetObjectData writes only the items, under their positions, and the serialisation constructor re-adds them, which recomputes every key. Without the name in the stream, a copy made by a round trip would return to the guess, and the two "Sales" items would collide while being read back. So the name has to be stored, and it has to be in place before the first Add in that constructor.

The constructor also uses info.MemberCount as the number of items, so an extra entry would upset the loop. For two items and a chosen name the info holds three entries, and the present loop would go on to ask for an entry called "2" that does not exist. I look through the entries first, take the name if it is there and reduce the count to 2, after which the loop reads "0" and "1" as before. The entry name is a word, so it cannot clash with a position.

I write that entry only when a name was chosen. A collection made with the parameterless constructor therefore produces the same entries as now, and data already saved reads back with the item count equal to MemberCount. The reverse has a limit: a collection with a chosen key cannot be read by an older build of the class, which would trip over the extra entry. I accept that, since no existing data carries such a choice. CellData builds its CellIndices with the parameterless constructor and calls GetKey on it, so it keeps the existing rule. Passing null as the name means the same as giving none.

Tests should pin down the two "Sales" items keyed by Code, a name given in different case, and the ArgumentException for an absent property or one of another type, with the count unchanged afterwards. A clone of a collection with a chosen key should find "B2" and should also key a newly added item by Code. A further test should check that a default collection writes only its positional entries. The header comment describes the stored entries, so it has to mention the name too.

@@ -1,9 +1,10 @@
 /*
  * Keeps items in insertion order with lookup by a key found through reflection on each item's
  * properties, and serialises itself by storing items under their position. GetObjectData writes
- * items under "0", "1" and so on, the serialisation constructor reads them back in that order and
- * re-adds them, which recomputes every key, and Clone runs a BinaryFormatter round trip through
- * both to copy the collection and its items.
+ * items under "0", "1" and so on, plus the name of the key property if one was chosen. The
+ * serialisation constructor takes that name first, then reads the items back in order and re-adds
+ * them, which recomputes every key, and Clone runs a BinaryFormatter round trip through both to
+ * copy the collection, its choice of key and its items.
  */
 using System;
 using System.Reflection;
@@ -19,13 +20,29 @@
     public class GenericKeyCollection<TKey, TValue> : KeyedCollection<TKey, TValue>, ISerializable
     {
 
+        // Entry that carries the chosen key property; items use their position as entry name.
+        private const string KeyPropertyEntry = "KeyPropertyName";
+
+        private readonly string keyPropertyName;
+
         public GenericKeyCollection()
         {
             Clear();
         }
 
         /// <summary>
-        /// Picks the key: a TKey-typed property named ID in any case returns at once, even after a
+        /// Keys items by the TKey-typed property of the given name, in any case. Null means the
+        /// same as the parameterless constructor.
+        /// </summary>
+        public GenericKeyCollection(string keyPropertyName) : this()
+        {
+            this.keyPropertyName = keyPropertyName;
+        }
+
+        /// <summary>
+        /// Picks the key. If a key property was chosen at construction, its value is the key, even
+        /// when null or empty, and an item without it throws ArgumentException. If none was
+        /// chosen: a TKey-typed property named ID in any case returns at once, even after a
         /// fallback was seen; otherwise the first TKey-typed property, in GetProperties order,
         /// whose value is non-null with non-empty text; otherwise default(TKey). For an item with
         /// string properties Title="" and Code="A7" and no ID, the key is "A7". A null item throws
@@ -35,6 +52,19 @@
         {
             Type ot              = item.GetType();
             PropertyInfo[] prop  = ot.GetProperties();
+
+            if (keyPropertyName != null)
+            {
+                foreach (PropertyInfo pi in prop)
+                {
+                    if ((pi.PropertyType == typeof(TKey)) && string.Equals(pi.Name, keyPropertyName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return (TKey)pi.GetValue(item, null);
+                    }
+                }
+
+                throw new ArgumentException(string.Format("{0} has no property {1} of type {2}.", ot.Name, keyPropertyName, typeof(TKey).Name), "item");
+            }
 
             TKey firsttextTextKey = default(TKey);
 
@@ -101,13 +131,28 @@
         public GenericKeyCollection(SerializationInfo info, StreamingContext ctxt)
         {
             this.Clear();
-            for (int i = 0; i < info.MemberCount; ++i)
+            int itemCount = info.MemberCount;
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == KeyPropertyEntry)
+                {
+                    this.keyPropertyName = info.GetString(KeyPropertyEntry);
+                    --itemCount;
+                }
+            }
+
+            for (int i = 0; i < itemCount; ++i)
             {
                 this.Add((TValue)info.GetValue((i).ToString(), typeof(TValue)));
             }
         }
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
+            if (keyPropertyName != null)
+            {
+                info.AddValue(KeyPropertyEntry, keyPropertyName);
+            }
+
             for (int i = 0; i < this.List.Count; ++i)
             {
                 info.AddValue((i).ToString(), this.List[i]);
